In every slot machine level the options window starts hidden and has a close button, but nothing opens it, so its sound toggle can never be reached. Each level needs an "OptionsButton" on the canvas that shows the options window.

SlotMachine creates `game.optionsPopup` as an inactive object under the canvas. It puts a SoundToggle inside it and an "OptionsClose" button whose click calls `game.optionsPopup.SetActive(false)`. No button anywhere sets the window active, so a player, or a Host script tapping by name, can close the window but never open it. Nothing else in the slot machine canvas carries a SoundButton, so in the levels sound can't be switched at all. The Menu is different because it puts its SoundToggle straight on the canvas.

I want a button on the canvas that shows the window, paired with the existing close button. Open and close belong together, so I'll add a small helper next to Btn and SoundToggle. It makes name + "Button" on a given parent, which activates the window, and name + "Close" inside the window, which deactivates it. Called with "Options", it produces "OptionsButton" on the canvas and the same "OptionsClose" name as today, so anything that taps OptionsClose keeps working. I could write one more Btn line inline, but the helper keeps the two clicks side by side, and other windows can use it later. I'm not routing the click through GameController. I don't know that it has an open method, and the existing close button already toggles the object directly.

Order matters only a little. The close button is still created after SoundToggle inside the window, so the window's children stay SoundButton, then OptionsClose. The new open button becomes the last child of the canvas, after OptionsPopup. The window still starts inactive, since the helper doesn't change its state.

As an example, take "tap OptionsButton" right after a level loads. Under the present code no object has that name, so nothing happens and the SoundButton inside the window stays unreachable. Under the new code the tap makes OptionsPopup active, so its SoundButton can be tapped, and a following "tap OptionsClose" hides the window again. A test should load Level1, check that OptionsPopup is inactive, tap OptionsButton, check that it is active, then tap OptionsClose and check that it is inactive again.

@@ -122,6 +122,17 @@
         soundButton.normalOffImage = Art("SoundOff");
         soundButton.highlightOffImage = Art("SoundOffHighlight");
         soundButton.pressedOffImage = Art("SoundOffPressed");
+    }
+
+    /// <summary>
+    /// A button named name plus "Button" on the parent opens the window, and a button named name
+    /// plus "Close" inside the window shuts it again; the window keeps whatever active state it
+    /// was made with.
+    /// </summary>
+    static void WindowButtons(string name, GameObject parent, GameObject window)
+    {
+        Btn(name + "Button", parent, () => window.SetActive(true));
+        Btn(name + "Close", window, () => window.SetActive(false));
     }
     #endregion helpers
 
@@ -379,9 +390,10 @@
         game.crystalFillEffect.AddComponent<EffectsDeactivator>().deactiveTime = 1.0f;
 
         game.optionsPopup = Obj("OptionsPopup", canvas, false);
-        // The options window carries its own SoundButton and a close button, and starts inactive.
+        // The options window carries its own SoundButton and a close button, and starts inactive;
+        // the OptionsButton on the canvas is what opens it.
         SoundToggle(game.optionsPopup);
-        Btn("OptionsClose", game.optionsPopup, () => game.optionsPopup.SetActive(false));
+        WindowButtons("Options", canvas, game.optionsPopup);
 
         canvas.SetActive(true);
     }
